Two tests in the rule tests build a rig over T1 from an array of math channels and then start math, written out twice. The three NaN checks in the expression test also repeat. Fold both repeats into shared code without weakening any check, so new rule tests stay short.

Both `TLOG_StartsOverAfterTLOGTimeAndStopsForMeasuredWhenDisabled` and `Expression_FailingAtRunTimeGivesNaN` open with the same two steps. They construct `new Rig(T1, new[] { Rig.Channel(...), ... })` and then call `rig.Engine.StartMath()`. Only the channel list differs. Each further rule test would copy the pair again, and forgetting `StartMath` would give a rig that never computes. The expression test then repeats `Assert.Equal((UInt16)DataStatus.NaN, rig.Word(...))` three times, once each for M1, M2 and M3.

I want a small private static helper next to `T1` that takes the channels as `params string[]`, builds the rig over `T1`, starts math and returns it. `Rig.Channel` returns a string (the setting test calls `Replace` on it), so callers can pass the `Rig.Channel(...)` calls straight in without wrapping them in `new[] { }`. I considered a helper that also builds channels named M1, M2 and so on from bare expressions. The TLOG test passes a TLOGTime argument to some channels, though, so taking whole channel strings fits both tests. The later `TLOGCalcEnable = false` / `ResetMath()` sequence in the TLOG test stays inline. It is specific to that test.

For the three NaN checks I use xUnit's `Assert.All` over the tag names. A plain `foreach` would not say which tag failed. `Assert.All` reports the failing item's index, so the check is no looser than three separate asserts. Each tag still has to read as `DataStatus.NaN`.

Behaviour stays the same. In the TLOG test, scans of 5, 1, 3, 2 still give M2 values 5, 5, 3, 3, because the rig is built with the same channels and started the same way before the first `Scan`. In the expression test, `rig.Scan(1)` still follows `StartMath`, and M1 (`tag('X')`), M2 (`tag()`) and M3 (`1 / 0`) are each still required to read as NaN. The other tests build their objects differently and are left alone.

@@ -16,11 +16,18 @@
     {
         static readonly string[] T1 = { "T1" };
 
+        // Builds a rig over T1 with the given math channels and starts math on it.
+        static Rig StartRig(params string[] channels)
+        {
+            Rig rig = new Rig(T1, channels);
+            rig.Engine.StartMath();
+            return rig;
+        }
+
         [Fact]
         public void TLOG_StartsOverAfterTLOGTimeAndStopsForMeasuredWhenDisabled()
         {
-            Rig rig = new Rig(T1, new[] { Rig.Channel("M1", "tag(0)"), Rig.Channel("M2", "tlogmax(0)", 2), Rig.Channel("M3", "tlogmax('M1')", 2) });
-            rig.Engine.StartMath();
+            Rig rig = StartRig(Rig.Channel("M1", "tag(0)"), Rig.Channel("M2", "tlogmax(0)", 2), Rig.Channel("M3", "tlogmax('M1')", 2));
             List<double> m2 = new List<double>();
             foreach (double v in new double[] { 5, 1, 3, 2 })
             {
@@ -60,12 +67,9 @@
         public void Expression_FailingAtRunTimeGivesNaN()
         {
             // An unknown tag, a missing argument and 1 / 0 each give status NaN.
-            Rig rig = new Rig(T1, new[] { Rig.Channel("M1", "tag('X')"), Rig.Channel("M2", "tag()"), Rig.Channel("M3", "1 / 0") });
-            rig.Engine.StartMath();
+            Rig rig = StartRig(Rig.Channel("M1", "tag('X')"), Rig.Channel("M2", "tag()"), Rig.Channel("M3", "1 / 0"));
             rig.Scan(1);
-            Assert.Equal((UInt16)DataStatus.NaN, rig.Word("M1"));
-            Assert.Equal((UInt16)DataStatus.NaN, rig.Word("M2"));
-            Assert.Equal((UInt16)DataStatus.NaN, rig.Word("M3"));
+            Assert.All(new[] { "M1", "M2", "M3" }, tag => Assert.Equal((UInt16)DataStatus.NaN, rig.Word(tag)));
         }
 
         [Fact]
